Moving a story on to its next dialogue row is written out twice in YKQUiStroy, once in each NextStroy overload, and only one copy explains its reliance on the video player. Anyone adjusting how the background, video and dialogue change over has to keep both in step by hand. The changeover should be defined once, with playback, recorded IDs and public methods behaving exactly as today.

Both NextStroy overloads do the same work once they have the row they want. After logging the ID and adding it to dialogueIDList, each one deactivates the bgImg object, sets myVideoPlayer.pauseFun to null, hides the player if dialogue.IsHideVideo() says so, clears the dialogue and hands it stroyDataList[i]. The statements match one for one. The only differences are the indentation, the way each branch leaves (break in one, return in the other) and a comment about where myVideoPlayer comes from, which only the first copy has. That missing comment already shows the copies drifting: a reader who lands in the second one gets no hint that it depends on a player created earlier.

I want that sequence in one private method that takes the row, with both branches calling it. Passing the row rather than its index keeps the method free of any knowledge of the search, and the type is the element type of stroyDataList, so nothing is converted. I leave the log line and the dialogueIDList.Add call where they are. They could move too, since they also look alike, but they are bookkeeping about the step the caller is taking, while the shared part is purely about what is on screen. A method that only changes the display is easier to reason about than one that also quietly extends the list of IDs. Making one overload delegate to the other would be a bigger step, because it would tie together their exits and their recording as well.

Take i = 2 with a row whose id is 105, and IsHideVideo() returning true. Today the background goes inactive, pauseFun becomes null, the player is hidden, the dialogue is cleared and then receives row 105. Through the shared method the same five effects happen in the same order, and control comes back to the break or the return. If IsHideVideo() returns false, the Hide call is skipped in both versions and the other four effects remain.

The order matters and must survive. IsHideVideo() is asked before dialogue.Clear(), and it probably reads state belonging to the row being left, so clearing first could change the answer. The reliance on myVideoPlayer is also unchanged: if it were null, the failure would still come after the background is deactivated and before the dialogue is touched. I add no guard, because that would be a change of behaviour, and the explanatory comment moves along with the line it describes so that it covers both paths.

Other code is not affected. CommandYKQ starts stories through StartStroy with either STROY or STROY_LINE, and no public signature changes. A test worth having would drive each overload to an existing row, with IsHideVideo() both true and false, and pin down the order of the calls, the row passed to SetData and the contents of dialogueIDList.

@@ -265,16 +265,7 @@
                     {
                         Debug.Log("Next id : " + _dialogueID);
                         dialogueIDList.Add(_dialogueID);
-                        bgImg.gameObject.SetActive(false);
-                        // Relies on myVideoPlayer, which the private StartStroy creates when the
-                        // story is first shown.
-                        myVideoPlayer.pauseFun = null;
-                        if (dialogue.IsHideVideo())
-                        {
-                            myVideoPlayer.Hide();
-                        }
-                        dialogue.Clear();
-                        dialogue.SetData(stroyDataList[i]);
+                        ShowRow(stroyDataList[i]);
                         break;
                     }
                 }
@@ -308,14 +299,7 @@
                 {
                     Debug.Log("Next id : " + _dialogueID);
                     dialogueIDList.Add(_dialogueID);
-                    bgImg.gameObject.SetActive(false);
-                    myVideoPlayer.pauseFun = null;
-                    if (dialogue.IsHideVideo())
-                    {
-                        myVideoPlayer.Hide();
-                    }
-                    dialogue.Clear();
-                    dialogue.SetData(stroyDataList[i]);
+                    ShowRow(stroyDataList[i]);
                     return;
                 }
             }
@@ -324,6 +308,23 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the row on screen with _row; recording its ID is left to the caller.
+    /// </summary>
+    private void ShowRow(ConfigDefYKQ.YKQStory _row)
+    {
+        bgImg.gameObject.SetActive(false);
+        // Relies on myVideoPlayer, which the private StartStroy creates when the story is first
+        // shown.
+        myVideoPlayer.pauseFun = null;
+        if (dialogue.IsHideVideo())
+        {
+            myVideoPlayer.Hide();
+        }
+        dialogue.Clear();
+        dialogue.SetData(_row);
+    }
+
     public int GetCurrentStroyID()
     {
         return currentStroyID;
